A member definition records its bit length, but nothing in the class turns that length into anything useful. Each caller that lays a member out in an assembly buffer has to work out the byte count, whether the member is byte aligned, the value mask, and how to pull the member's bits out of raw assembly data. It is easy to get this subtly wrong at byte boundaries or at the full 64-bit width. The definition should provide these itself, reading bits little-endian from an arbitrary bit offset and rejecting reads that do not fit. The XML format must stay exactly as it is.

Today the class is a plain data holder. The constructor copies identifier, tag, datatype, bit length and comment without any check, and the XML attributes and the Datatype element map those properties one to one, with Comment written as "Descriptor". BitLength is a bare uint. The class offers nothing that interprets it, so every consumer that needs the member's footprint in bytes, or its value inside a received assembly, has to derive that on its own. That logic belongs with the definition, because the definition is the thing that knows how wide the member is.

I want two derived properties and two public methods. ByteLength gives the number of whole bytes the member occupies, with partial bytes rounded up. IsByteAligned says whether the bit length is a multiple of eight. GetValueMask returns a ulong with the lowest BitLength bits set. ReadRawValue takes a byte array and a bit offset and returns the member's raw bits as a ulong, reading least significant bit first, which is the CIP byte and bit order. I leave interpretation by Datatype, such as sign extension or float reinterpretation, out of scope. The raw bits are the part that depends only on this definition, and the datatype-specific conversion can build on them later.

The properties must not change the stored format. Both are read-only expression-bodied members, and XmlSerializer already skips properties without a setter. I still mark them [XmlIgnore], so that nobody later adds a setter and quietly starts writing new attributes into saved files that other tools read. Equals stays untouched. It still compares identifier, tag, datatype and bit length, and the new members are derived from BitLength, so they add nothing to compare.

For ByteLength I avoid the usual (BitLength + 7) / 8. With BitLength near uint.MaxValue the addition wraps and the result would be 0. Instead I divide by BitsPerByte and add one when there is a remainder, which cannot overflow. A BitLength of 0 gives a ByteLength of 0 and counts as byte aligned. That is consistent, since the constructor accepts zero.

The mask has a classic trap. In C#, shifting a ulong left by 64 uses only the low six bits of the count, so 1UL << 64 is 1 and subtracting one would give a mask of 0 for a 64-bit member. I special-case BitLength equal to MaxValueBits and return ulong.MaxValue. Anything above 64 bits cannot be represented in a ulong at all. Because the constructor deliberately accepts any bit length, I do not reject it at construction time, since that would change what existing callers get. I throw InvalidOperationException only when a mask or value is requested. A private helper does that check so that both public methods raise the same message. The constructor comment that says any bit length is accepted stays true, and I extend it to say where an oversized length is finally refused.

ReadRawValue checks for a null array, then the width, then whether bitOffset plus BitLength fits in data.Length times eight. I do that sum in ulong so a huge offset cannot wrap around and slip past the bounds check. The loop walks the member bit by bit. For each bit it computes the absolute position, indexes the byte at position / BitsPerByte, shifts by position % BitsPerByte, and sets the matching bit in the result. Bit-by-bit is slower than byte-wise shifting, but it handles any offset and any width up to 64 without separate paths for aligned and unaligned members. Assembly sizes are small, so simplicity wins.

Take a definition with BitLength 12 and data { 0xAB, 0xCD }. Today there is no way to ask for its size or value. Under the new code ByteLength is 2, IsByteAligned is false and GetValueMask is 0xFFF. ReadRawValue(data, 4) reads the high nibble of 0xAB, which is 0xA, as the low four bits, then all of 0xCD as the next eight, giving 0xCDA. ReadRawValue(data, 8) needs bits 8 through 19 of a 16-bit buffer, so it throws ArgumentOutOfRangeException naming bitOffset. A 64-bit member over eight bytes of 0xFF returns ulong.MaxValue, and its mask is ulong.MaxValue rather than 0.

The existing usages only construct definitions and compare them with Equals, and none of that changes. FxmAssemblyMember keeps its own position, size and bit-variable flag. It will probably want to call ReadRawValue with its position later, but whether its position is counted in bits or bytes still has to be checked before wiring that up, so I leave that class alone.

Tests should pin down several cases. ByteLength for 0, 1, 8, 9 and uint.MaxValue, where the last must not wrap to 0. The 64-bit mask. The exception for BitLength 65 from both methods. An unaligned read like the 0xCDA case. The out-of-range case at an exact boundary: offset 4 with 12 bits in two bytes succeeds, while offset 5 fails. Also the null-array guard, and a round trip through XmlSerializer showing that no ByteLength or IsByteAligned attribute appears.

@@ -6,8 +6,14 @@
     /// <summary>
     /// Represents the definition of a member of an <see cref="FxmAssembly"/> object
     /// </summary>
+    /// <remarks>
+    /// Raw values are read least significant bit first, as laid out in CIP assembly data.
+    /// </remarks>
     public class FxmAssemblyMemberDefinition : IEquatable<FxmAssemblyMemberDefinition>
     {
+        private const uint BitsPerByte = 8;
+        private const uint MaxValueBits = 64;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FxmAssemblyMemberDefinition"/> class
         /// </summary>
@@ -20,7 +26,8 @@
             string comment)
         {
             // The arguments are stored as given with no check, so a null identifier or tag and any
-            // bit length are accepted.
+            // bit length are accepted. A bit length above 64 is only rejected when a value mask is
+            // requested or a raw value is read.
             Identifier = identifier;
             Tag = tag;
             Datatype = datatype;
@@ -67,6 +74,18 @@
         [XmlAttribute("BitLength", DataType = "unsignedInt")]
         public uint BitLength { get; set; }
 
+        /// <summary>
+        /// Gets the number of whole bytes needed to hold the member definition, rounding partial bytes up
+        /// </summary>
+        [XmlIgnore]
+        public uint ByteLength => BitLength / BitsPerByte + (BitLength % BitsPerByte == 0 ? 0u : 1u);
+
+        /// <summary>
+        /// Gets whether the bit length of the member definition is a whole number of bytes
+        /// </summary>
+        [XmlIgnore]
+        public bool IsByteAligned => BitLength % BitsPerByte == 0;
+
         /// <returns>
         /// Whether the identifier, tag, datatype and bit length of <see cref="FxmAssemblyMemberDefinition"/> compare as equal to this instance.
         /// </returns>
@@ -74,5 +93,51 @@
             otherMemberDefinition != null && Identifier == otherMemberDefinition.Identifier &&
                     Tag == otherMemberDefinition.Tag &&
                     Datatype == otherMemberDefinition.Datatype && BitLength == otherMemberDefinition.BitLength;
+
+        /// <summary>
+        /// Gets a mask with the lowest <see cref="BitLength"/> bits set
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The bit length exceeds 64 bits</exception>
+        public ulong GetValueMask()
+        {
+            ThrowIfTooWideForValue();
+            return BitLength == MaxValueBits ? ulong.MaxValue : (1UL << (int)BitLength) - 1;
+        }
+
+        /// <summary>
+        /// Reads the raw bits of the member definition from assembly data, least significant bit first
+        /// </summary>
+        /// <param name="data">The assembly data</param>
+        /// <param name="bitOffset">The bit offset of the member within the data</param>
+        /// <returns>The raw value of the member</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="data"/> is null</exception>
+        /// <exception cref="InvalidOperationException">The bit length exceeds 64 bits</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The member does not fit in the data</exception>
+        public ulong ReadRawValue(byte[] data, uint bitOffset)
+        {
+            if (data == null)
+                throw new ArgumentNullException(nameof(data));
+            ThrowIfTooWideForValue();
+            if ((ulong)bitOffset + BitLength > (ulong)data.Length * BitsPerByte)
+                throw new ArgumentOutOfRangeException(nameof(bitOffset),
+                    "The member does not fit in the data at the given bit offset");
+
+            ulong value = 0;
+            for (uint bit = 0; bit < BitLength; bit++)
+            {
+                ulong position = (ulong)bitOffset + bit;
+                if (((data[position / BitsPerByte] >> (int)(position % BitsPerByte)) & 1) != 0)
+                    value |= 1UL << (int)bit;
+            }
+
+            return value;
+        }
+
+        private void ThrowIfTooWideForValue()
+        {
+            if (BitLength > MaxValueBits)
+                throw new InvalidOperationException(
+                    $"A bit length of {BitLength} exceeds the {MaxValueBits} bits a value can hold");
+        }
     }
 }
